The hotel city picker can start a new city load while an earlier one is still running, and the earlier load does not realise it has been replaced. When it is cancelled it still clears the busy indicator and raises "not found" over the newer result. If its request finishes anyway, it can overwrite the displayed list and the cached city lists, or even close the page after a network error. Only the most recent load should change what the page shows, what is cached and where navigation goes. A superseded load should end silently.

GetCityList is an async void method. It is queued from the constructor and is public, so it can probably also be called again while a load is in flight, for example when the page reappears or the mode changes. On entry it cancels the previous CancellationTokenSource, stores a fresh one in _ct and either serves the city list from the static caches on HotelSelectionPage or calls the API. The cancellation is the only link between the old call and the new one. Nothing in the old call ever checks whether it is still the call the page is waiting on.

That gap shows up in every exit path of the old call. Cancelling makes the old request end in TaskCanceledException, and that handler unconditionally sets IsBusy to false and IsNotFound to true. Take load A, which is waiting on GetHotelCity, and load B, which starts and finds a cached domestic list with more than one entry. B runs synchronously: it builds the group, assigns HotelList and HotelListSource, sets IsBusy to false and returns. Later A's continuation runs, lands in the TaskCanceledException handler and sets IsNotFound to true. The page now shows a full city list with the not-found state raised on top of it.

A second case is B missing the cache and making its own request. A's handler sets IsBusy to false while B is still waiting, so the progress indicator disappears early and the empty-list state shows for no reason.

A third case is cancellation arriving too late. If A's HTTP call has already completed when B cancels, A keeps going. It assigns HotelList and HotelListSource, and then it writes HotelSelectionPage.CityHotels and CityHotels_Intl, including the empty placeholder for the other mode. That can overwrite whatever B produced. The error paths are worse. A stale HttpRequestException runs GoBackAsync and pops the page that B is filling, and a stale ApiException shows an alert about a request nobody is waiting for.

There is also a smaller slip in the fetch lines. Both API calls read _ct.Token at the moment they are evaluated, and the second expression is evaluated after the first await. If a newer load has replaced _ct in between, the second request would run under the newer load's token rather than its own. Each load should use the token source it created.

The fix I want is ownership by identity. Each call keeps the source it created in a local, loadCts, and also stores it in _ct as before. Before it writes any state, a small private helper compares _ct with loadCts by reference. The call continues only while the two are the same object. The load is queued with Device.BeginInvokeOnMainThread and its awaits resume on that context, so reading the field after an await probably needs no locking. A plain reference comparison is enough.

I considered testing loadCts.IsCancellationRequested instead, but that flag answers the wrong question. A real HTTP timeout also ends in TaskCanceledException without our source being cancelled, and today that case rightly sets IsNotFound with no alert. Checking identity keeps the timeout behaviour exactly as it is. Cancellation also cannot cover a request that finished before Cancel was called, and identity does. Another option is serialising loads so a new one waits for the old one, but that makes the user wait for a result that is already unwanted. The cancellation is already there to avoid that.

The check is needed in each place the old call can resume. I add it right after the first fetch, so a superseded load does not go on to make the second request. I add it again after the second fetch and before IsBusy, the lists and the caches are written. Each of the three catch blocks gets it at the top, before any state change, alert or navigation. In every case a superseded load simply returns. The cached branches need no guard, because they run synchronously straight after _ct is assigned and always belong to the latest call. Both fetch expressions now pass loadCts.Token.

One related piece of stale state is IsNotFound itself. It is only ever set by failures, empty results and searches, and the cache path never clears it. So a flag left by an earlier failed load would survive a later call that serves a perfectly good cached list. GetCityList therefore clears IsNotFound right after it takes ownership of _ct. The success path and the latest load's error handlers then set it as they do today. This fits the same goal: what the page shows reflects only the latest load.

Some comments become false and have to be mended. The comment on _isNotFound says the flag is set when a load "is cancelled". That is no longer true for cancellation by a newer load, and the flag is now also cleared when a load starts. The comments on _ct, on GetCityList and on the TaskCanceledException handler should explain the ownership rule, so nobody later removes a guard as redundant.

For the first example, A is waiting when B hits the cache. Today the end state is HotelList filled by B, IsBusy false and IsNotFound true. With the guards, A's handler sees that _ct is B's source and returns, so the end state is HotelList filled, IsBusy false and IsNotFound false. For the second example, A's request returns 180 domestic cities just after B has started its own request. Today A writes its list, clears IsBusy while B is pending and rewrites the caches. With the guards, A returns after its await without touching anything, and B alone sets the list, the busy state and the caches when it completes.

A lone load behaves exactly as before, because _ct never changes under it and every guard passes. A timeout in the latest load still sets IsBusy false and IsNotFound true with no alert. A network error in the latest load still navigates back and then shows the connection message. An API error in the latest load still shows the server's body as the alert text. The cache rule, the Count greater than one threshold, the texts and the navigation parameter under HOTEL_KEY are unchanged, so the reading side of HOTEL_KEY in HotelSearchPageViewModel is unaffected.

Tests should pin down several things with a fake IGrassAPI whose calls complete on demand. Starting a second load while the first is pending, then letting the first fail with TaskCanceledException, must leave IsBusy and IsNotFound as the second load set them. Letting the first load complete successfully after the second has started must leave HotelList and both static caches as the second load wrote them. A stale HttpRequestException must not call GoBackAsync. A single load that times out must still end with IsNotFound true.

@@ -64,8 +64,9 @@
 		private readonly IPageDialogService _dialogService;
 
 		/// <summary>
-		/// IsNotFound is set when a load fails, is cancelled or returns no cities, or when a search
-		/// matches nothing. IsBusy covers the time a load is running.
+		/// IsNotFound is cleared when a load starts. It is set when the latest load fails, times
+		/// out or returns no cities, or when a search matches nothing. A load that is cancelled
+		/// because a newer one started leaves it alone. IsBusy covers the time a load is running.
 		/// </summary>
 		bool _isNotFound, _isBusy;
 
@@ -163,24 +164,46 @@
 
 		/// <summary>
 		/// Token source of the latest load. Replacing it and cancelling the old one makes an
-		/// earlier, still-running request end in TaskCanceledException.
+		/// earlier, still-running request end in TaskCanceledException. Each load also keeps the
+		/// source it created in a local and compares it with this field before touching any
+		/// state, so a superseded load can tell that it no longer owns the page.
 		/// </summary>
 		CancellationTokenSource _ct;
+
+		/// <summary>
+		/// True while the load that created loadCts is still the latest one, that is, no later
+		/// GetCityList call has replaced _ct. A superseded load must leave HotelList,
+		/// HotelListSource, the cached lists, IsBusy and IsNotFound to the newer load, and must
+		/// neither show alerts nor navigate.
+		/// </summary>
+		bool IsLatestLoad(CancellationTokenSource loadCts)
+		{
+			return loadCts != null && ReferenceEquals(_ct, loadCts);
+		}
 		/// <summary>
 		/// Loads the city list for the current mode. A cached static list on HotelSelectionPage is
 		/// reused when it has more than one entry; otherwise the mode's endpoint is called and the
 		/// result is cached. Each fetch also stores an empty list for the other mode, so after
 		/// switching modes the other mode's earlier cache is replaced and that list is fetched
-		/// again later.
+		/// again later. Only the latest call may change the lists, the caches, IsBusy or
+		/// IsNotFound; an earlier call that is still running when a new one starts finishes
+		/// silently.
 		/// </summary>
 		public async void GetCityList()
 		{
-			// Cancels any earlier load, so that load ends in the TaskCanceledException handler
-			// below.
+			// Cancels any earlier load. That load ends in the TaskCanceledException handler
+			// below, or finishes its request anyway if it was already past the network call;
+			// either way it sees that _ct no longer holds its own source and backs off.
 			if (_ct != null)
 				_ct.Cancel();
 
-			_ct = new CancellationTokenSource();
+			var loadCts = new CancellationTokenSource();
+			_ct = loadCts;
+
+			// A new load starts without the "not found" state, so a flag left by an earlier
+			// failed or empty load, or by a search, does not stay on screen over the cached list
+			// that may be shown right below.
+			IsNotFound = false;
 
 			if (HotelSearchPage.IsDomesticMode)
 			{
@@ -217,8 +240,21 @@
 				// Only the current mode's endpoint is called. The other list is an empty
 				// placeholder, so BuildHotelGrouped and the count below can treat both lists
 				// alike.
-				var res_hotel_dom = HotelSearchPage.IsDomesticMode ? await _api2.GetHotelCity(_ct.Token) : new List<HotelCity>();
-				var res_hotel_intl = !HotelSearchPage.IsDomesticMode ? await _api2.GetHotelIntlCity(_ct.Token) : new List<HotelCity>();
+				// Both requests use this load's own token, never whatever _ct holds after an
+				// await, so a newer load's token is not borrowed by this one.
+				var res_hotel_dom = HotelSearchPage.IsDomesticMode ? await _api2.GetHotelCity(loadCts.Token) : new List<HotelCity>();
+				// A newer load may have started while the first request was running; the page
+				// belongs to that load now, so nothing further is fetched here.
+				if (!IsLatestLoad(loadCts))
+					return;
+				var res_hotel_intl = !HotelSearchPage.IsDomesticMode ? await _api2.GetHotelIntlCity(loadCts.Token) : new List<HotelCity>();
+
+				// The request may complete just before the cancellation or despite it. If a newer
+				// load has replaced _ct meanwhile, this result is stale: writing it would
+				// overwrite the newer list, clear its busy state and replace its cache with this
+				// load's empty placeholder for the other mode.
+				if (!IsLatestLoad(loadCts))
+					return;
 
 				IsBusy = false;
 				var airport = BuildHotelGrouped(res_hotel_dom, res_hotel_intl);
@@ -240,6 +276,10 @@
 			}
 			catch (ApiException apiExcp)
 			{
+				// An error from a superseded load concerns a request nobody waits for any more.
+				if (!IsLatestLoad(loadCts))
+					return;
+
 				// The server's error body becomes the alert text, or an empty message when it has
 				// none.
 				IsNotFound = true;
@@ -250,12 +290,23 @@
 			catch (TaskCanceledException)
 			{
 				// Reached when a newer GetCityList cancels this one, or when the HTTP request
-				// times out. No alert is shown in either case.
+				// times out. No alert is shown in either case. A load cancelled by a newer one
+				// leaves IsBusy and IsNotFound alone: the newer load has already set them or sets
+				// them when it finishes, and changing them here would hide its progress or mark
+				// its list as not found. A timeout of the latest load still marks it not found.
+				if (!IsLatestLoad(loadCts))
+					return;
+
 				IsBusy = false;
 				IsNotFound = true;
 			}
 			catch (HttpRequestException httpRequestException)
 			{
+				// A superseded load must not close the page, because the newer load is still
+				// filling it.
+				if (!IsLatestLoad(loadCts))
+					return;
+
 				IsBusy = false;
 				IsNotFound = true;
 				Console.WriteLine("HTTP ERROR: " + httpRequestException.Message);
